When a plugin command is stopped but its process has not gone away by the time the result is evaluated, callers get a bare InvalidOperationException and lose the standard error text and the terminated flag. They should get the usual PluginCommandException, with exit code -1 and a message saying the exit code is unknown because the process is still running. Finished commands must behave as before.

Once the wait on standardErrorWaitHandle is over, the method reads process.ExitCode at once to decide between success and failure. That property only has a value after the process has exited; before that, the getter throws InvalidOperationException. The wait for standard error is bounded and carries on regardless, so it proves nothing about the process being gone. The kill that comes earlier is probably bounded in the same way, and a kill can be refused or be slow, so reaching this point with a live process is a real possibility.

When that happens, the very first condition throws and the PluginCommandException further down is never built. CreateExceptionMessage would hit the same wall, because it reads process.ExitCode for its first line. I therefore want to read the exit code once, guarded by HasExited, and pass that value on instead of the Process. Waiting without a limit for the process to end would also make ExitCode safe, but it would defeat the bounded waits and could hang the caller. Catching InvalidOperationException around the block would hide the state rather than express it.

A nullable integer fits: null means no exit code exists yet. It never equals 0, so an unfinished process cannot be taken for a success, whatever terminated says. The exception already receives an integer, so I pass -1 there, which is also the code Process.Kill gives to a process it ends. The message must not pretend that -1 was reported, so it says "unknown, process still running" instead.

The same situation has a second hazard. A process that is still alive can keep writing to standard error, and the handler appends those lines to the StringBuilder from another thread while this method calls ToString on it. StringBuilder is not safe for that, and a failure there would again replace the exception the caller needs. Taking a lock on the builder for both the append and the read closes this. The lock is held only for one append or one copy, and the wait handle is signalled outside it, so neither side can block the other for long. Lines that arrive after the copy are simply not part of the exception, which is unavoidable with a bounded wait.

Take a killed command that is still alive here and has written "disk busy". Today the ExitCode read throws InvalidOperationException and the text is lost. With the guard, exitCode is null, the success check fails, and the caller gets PluginCommandException with -1, "disk busy" and the terminated flag. A command that exits with 3 still yields 3 and "Command execution failed with exit code: 3", and one that exits with 0 without termination still returns. A test should pin down all three, using a very short termination timeout for the first, though making a process reliably outlive its kill may need some care.

@@ -94,16 +94,26 @@
 					// regardless once StandardErrorWaitTimeout elapses.
 					standardErrorWaitHandle.WaitOne(settings.StandardErrorWaitTimeout);
 
+					// A kill can fail or take longer than ExecutionTerminationTimeout. The process then
+					// has no exit code yet, and reading ExitCode would throw.
+					var exitCode = process.HasExited ? process.ExitCode : (int?)null;
+
 					// Success needs both a zero exit code and no termination.
-					if (process.ExitCode == 0 && !terminated)
+					if (exitCode == 0 && !terminated)
 					{
 						return;
 					}
 
-					var standardError = standardErrorBuilder.ToString().Trim();
-
-					var exceptionMessage = CreateExceptionMessage(command, process, terminated, standardError);
-					throw new PluginCommandException(process.ExitCode, exceptionMessage, standardError, terminated);
+					// A process that is still running can go on writing while the buffer is read.
+					string standardError;
+					lock (standardErrorBuilder)
+					{
+						standardError = standardErrorBuilder.ToString().Trim();
+					}
+
+					// Without an exit code, -1 is reported, the code Process.Kill gives to a process.
+					var exceptionMessage = CreateExceptionMessage(command, exitCode, terminated, standardError);
+					throw new PluginCommandException(exitCode ?? -1, exceptionMessage, standardError, terminated);
 				}
 			}
 		}
@@ -149,7 +159,11 @@
 				}
 				else
 				{
-					standardErrorBuilder.AppendLine(e.Data);
+					// ExecuteCommandAsync may read the buffer before the stream has ended.
+					lock (standardErrorBuilder)
+					{
+						standardErrorBuilder.AppendLine(e.Data);
+					}
 				}
 			});
 		}
@@ -212,11 +226,15 @@
 			}
 		}
 
-		private static string CreateExceptionMessage(PluginCommand command, Process process, bool terminated, string standardError)
-		{
+		private static string CreateExceptionMessage(PluginCommand command, int? exitCode, bool terminated, string standardError)
+		{
+			var exitCodeText = exitCode.HasValue
+				? exitCode.Value.ToString(CultureInfo.CurrentCulture)
+				: "unknown, process still running";
+
 			return string.Join(
 				Environment.NewLine,
-				$"Command execution failed with exit code: {process.ExitCode}",
+				$"Command execution failed with exit code: {exitCodeText}",
 				$"Working Directory: {command.WorkingDirectory}",
 				$"Executable: {command.Executable}",
 				$"Arguments: {command.Arguments}",
